When a raid event image is missing, the loader always substitutes one fixed background. When a support image is missing, its loader makes a single attempt and stops, so a screen that wants something in that slot has to build its own second load. Callers should be able to name the substitute image for either kind of load, picked from the same folder as the requested image and delivered under the handle of the image they asked for. Loads that name no substitute must behave as now: the standard background for raid images, one attempt for support images.

The two event loaders treat a missing image differently, and neither lets the caller have a say. The raid loader checks on its second step whether the holder has a sprite, and if not it sets the path to the literal "event/raid/background_01". The support loader starts one load from "event/support/" plus its key, and its next step falls through to the default case and ends. The choice of substitute is therefore either hard-wired or absent.

The fixed raid background is a sensible default, but a poor only choice. A screen showing a particular raid may have a better stand-in in the same folder, and today it cannot ask for it. On the support side the gap is wider: OnLoaded goes straight into the single load, so a caller whose image is missing probably just receives null and has to start another coroutine itself, repeating the folder name and the handle packing.

What I want is one optional value on each loader, a fallback key in the same form as the requested key. I prefer a key to a full path because both loaders already own their folder prefixes. With a key, "background_02" becomes "event/raid/background_02" for a raid load, and callers never need to know where the images live.

The option needs a way in from outside, since both loader classes are private. The rest of the program constructs them with plain new expressions and knows nothing of a fallback, so I leave that route alone and add two public entry points, LoadEventSpriteWithFallback and LoadSupportSpriteWithFallback. Each fills in a loader and returns it as an IEnumerator, ready for StartCoroutine. Adding a parameter to an existing method would touch signatures other code may depend on, for no gain.

For the raid loader the change is small. The literal path becomes the raid prefix plus either the caller's key or a default constant holding "background_01". Take a request for "background_07" whose image does not load. At present the second attempt goes to "event/raid/background_01" whatever the caller would prefer. With a fallback of "background_02" it goes to "event/raid/background_02", and with none it still goes to "event/raid/background_01".

The support loader needs more, because it has no means of knowing whether its first load succeeded. The raid loader's LoadStateHolder already does that job: it passes real sprites on to the caller and records every result. I reuse it rather than write a second class with the same two fields. It is private to the raid loader today, so it has to become internal to be reachable from its sibling. As the enclosing class is itself private, nothing outside SpriteLoader gains access.

The holder must only come into play when a fallback is named. It withholds a null result from the caller, which is right when a second attempt is about to follow and wrong when none is. If I routed every support load through it, a caller that relies on hearing null for a missing image would suddenly hear nothing. So without a fallback the first load keeps receiving OnLoaded directly, and Holder stays null.

That null Holder then doubles as the signal on the second step. The new case 1 retries only if a holder exists and its LoadedSprite is null; otherwise it returns false. A support load with no fallback thus still yields once and finishes on the next MoveNext, as it does now, only through case 1 instead of the default branch. The comment saying that there is no case 1 becomes false and has to go.

Take a support key of "support_12". The parsed number is 12, the handle is packed from it, and the path is "event/support/support_12". Today that is the whole story. With a fallback of "support_01" and a missing image, the second step loads "event/support/support_01" and hands the outcome to OnLoaded directly. If that is missing as well, a null result goes to the caller unfiltered, so a total failure is not swallowed.

I keep the handle of the requested image for the second attempt. The raid loader already packs its retry from the same index, and the handle is how a caller probably matches a result to its request; packing the fallback's number would make the answer look like it belongs to a different image. One thing still has to be checked: if LoadSpriteByHandleKey remembers sprites by handle, a substitute could later be served for the real image. The raid retry already carries that same exposure.

Because the handle comes from the requested key alone, the fallback key is never parsed. A name with no numeric suffix, such as "default", is therefore a legitimate fallback, while the requested key still has to end in a number or uint.Parse throws. That exception surfaces on the first MoveNext and not when the entry point is called, since the entry points only assign fields.

An empty fallback key counts as none. Otherwise the path would be a bare folder name, which can never be an image. Naming the requested key as its own fallback is pointless but harmless: the same path is tried twice and the second result reaches the caller. I see no reason to special-case it, because skipping the retry would leave the caller without any answer, the first null having been held back.

Disposal keeps its present meaning. The support loader only moves to state 1 when IsDisposed is false, and the new step guards its move to state 2 the same way, so a loader disposed between steps does not start the second load. The retry also assumes that the first load has reported by the time the coroutine resumes. That is the assumption the raid loader already makes when it reads LoadedSprite.

Tests should pin the support loader first: no fallback gives one load, with a null result passed on; a fallback with a successful first load gives one load and one callback; a fallback with a missing image gives a second load with the substitute's path and the original handle, and the caller hears only the second result. For the raid loader, a null, an empty and a named fallback should give "background_01", "background_01" and the named image respectively. The header comment also needs to describe the choice, since it currently speaks of a fixed background and a single support load.

@@ -3,14 +3,46 @@
  * number after the last underscore of a key string, packs it with ResourceHandle.PackKeyLayoutD
  * into an asset handle, and yields the coroutine that ResourceManagerInstance starts for
  * LoadSpriteByHandleKey. EventSpriteLoader sends its first load through a LoadStateHolder that
- * records the sprite. If the holder still has none on the next step, it retries with a fixed
- * background path. DefMaxSpriteCoroutine makes one load from the support folder.
+ * records the sprite. If the holder still has none on the next step, it retries with the
+ * caller's fallback key, or with the standard background when none was given.
+ * DefMaxSpriteCoroutine loads from the support folder and makes a second load only when the
+ * caller named a fallback key and the first load delivered no sprite.
  */
 using System.Collections;
 using UnityEngine;
 
 public static partial class SpriteLoader {
+	// Loads a raid event image. If it delivers no sprite, fallbackKey is loaded from the same
+	// folder under the handle of the requested image. A null or empty fallbackKey selects the
+	// standard background.
+	public static IEnumerator LoadEventSpriteWithFallback(string key, string fallbackKey, System.Action<ulong, ResourceHandle, Sprite> onLoaded)
+	{
+		EventSpriteLoader routine = new EventSpriteLoader();
+		routine.LookupKey = key;
+		routine.FallbackKey = fallbackKey;
+		routine.Callback = onLoaded;
+		return routine;
+	}
+
+	// Loads a support image. If it delivers no sprite, fallbackKey is loaded from the same folder
+	// under the handle of the requested image. A null or empty fallbackKey means a single load
+	// whose result goes to onLoaded as it is.
+	public static IEnumerator LoadSupportSpriteWithFallback(string key, string fallbackKey, System.Action<ulong, ResourceHandle, Sprite> onLoaded)
+	{
+		DefMaxSpriteCoroutine routine = new DefMaxSpriteCoroutine();
+		routine.LevelText = key;
+		routine.FallbackKey = fallbackKey;
+		routine.OnLoaded = onLoaded;
+		return routine;
+	}
+
 	private sealed partial class EventSpriteLoader : IEnumerator, System.IDisposable, System.Collections.Generic.IEnumerator<object> {
+		private const string DefaultFallbackKey = "background_01";
+
+		// Image tried when the first load delivers no sprite. Null or empty selects
+		// DefaultFallbackKey.
+		internal string FallbackKey;
+
 		public bool MoveNext()
 		{
 			// State is cleared to -1 before dispatch, so a step that sets no new state ends the
@@ -42,7 +74,8 @@
 			case 1u:
 				if (Holder.LoadedSprite == null)
 				{
-					AssetPath = "event/raid/background_01";
+					string fallbackKey = string.IsNullOrEmpty(FallbackKey) ? DefaultFallbackKey : FallbackKey;
+					AssetPath = "event/raid/" + fallbackKey;
 					// The handle is packed from the same index, so only the path differs from the
 					// first attempt.
 					AssetHandle = ResourceHandle.PackKeyLayoutD(19u, 16u, Index, 6u, 3u);
@@ -80,7 +113,9 @@
 		{
 		}
 
-		private sealed class LoadStateHolder {
+		// Passes real sprites on to the caller and records every result, so that a loader can tell
+		// on its next step whether a fallback is needed. DefMaxSpriteCoroutine uses it as well.
+		internal sealed class LoadStateHolder {
 			internal System.Action<ulong, ResourceHandle, Sprite> ForwardCallback;
 
 			internal Sprite LoadedSprite;
@@ -108,6 +143,12 @@
 		internal string AssetPath;
 
 		internal System.Action<ulong, ResourceHandle, Sprite> OnLoaded;
+
+		// Image tried when the first load delivers no sprite. Null or empty means no second load.
+		internal string FallbackKey;
+
+		// Set only when there is a fallback key.
+		private EventSpriteLoader.LoadStateHolder Holder;
 
 		internal object CoroutineHandle;
 
@@ -162,14 +203,36 @@
 				MaxLevel = uint.Parse(LevelText.Substring(LevelText.LastIndexOf("_") + 1));
 				AssetHandle = ResourceHandle.PackKeyLayoutD(19u, 16u, MaxLevel, 6u, 3u);
 				AssetPath = "event/support/" + LevelText;
-				CoroutineHandle = ResourceManagerInstance.StartCoroutine(LoadSpriteByHandleKey(AssetPath, AssetHandle, OnLoaded));
+				// Without a fallback the caller's callback takes the result directly, null
+				// included. The holder keeps a null back, which is right only if a second load
+				// follows.
+				System.Action<ulong, ResourceHandle, Sprite> firstCallback = OnLoaded;
+				if (!string.IsNullOrEmpty(FallbackKey))
+				{
+					Holder = new EventSpriteLoader.LoadStateHolder();
+					Holder.ForwardCallback = OnLoaded;
+					firstCallback = Holder.ForwardSpriteE;
+				}
+				CoroutineHandle = ResourceManagerInstance.StartCoroutine(LoadSpriteByHandleKey(AssetPath, AssetHandle, firstCallback));
 				if (!IsDisposed)
 				{
 					State = 1;
 				}
-				// There is no case 1, so the next MoveNext falls to default and the coroutine ends
-				// after this single load.
 				return true;
+			case 1u:
+				if (Holder != null && Holder.LoadedSprite == null)
+				{
+					// AssetHandle still belongs to the requested image, so only the path differs
+					// from the first attempt. The fallback key itself is never parsed.
+					AssetPath = "event/support/" + FallbackKey;
+					CoroutineHandle = ResourceManagerInstance.StartCoroutine(LoadSpriteByHandleKey(AssetPath, AssetHandle, OnLoaded));
+					if (!IsDisposed)
+					{
+						State = 2;
+					}
+					return true;
+				}
+				return false;
 			default:
 				return false;
 			}
